Controls can end up with the wrong function after assignments are queued. The worker takes everything waiting as one batch, so a newer request for a control that is still waiting its turn does not stop the outdated function from being applied first. If an assignment fails, it is logged and forgotten, and the control never gets what was asked for.

The most recent request should win until the moment its control is assigned. Failed assignments should be retried a few times with growing pauses, without holding up other controls or overriding newer requests, and an error should be traced on giving up. Retries still waiting at disposal are dropped. Where unhandled exceptions end the process, failures must still surface immediately.

The queue promises that only the most recent function for each control is applied, and LoadMenu keeps that promise only while an entry sits in the pending dictionary. AssignPending swaps the whole dictionary out under pendingLock and then walks it without the lock. From that moment LoadMenu can no longer reach those entries, because it sees pending as null and creates a new dictionary. The coalescing therefore stops for every control in the batch as soon as the batch is taken, not when each control is actually assigned.

A concrete case shows the effect. Controls A and B are queued with functions F1 and F2, and the worker takes both. While AssignById is running for A, someone calls LoadMenu for B with F3. Under the present lines B still receives F2 from the batch in hand, and only the next pass gives it F3. With the new lines B's entry is still in the queue at that point, so its value becomes F3, and F2 is never applied to B.

The second gap is in the catch block. When AssignById throws, the exception is traced and, unless ProcessUtil.UnhandledExceptionsTerminateProcess is set, the loop moves on to the next entry. The entry existed only in the local work dictionary, so nothing remembers it. The control keeps whatever function it had until somebody asks again. I expect at least some of these failures to be temporary, since the identifiers are network identifiers, but that is an inference and not something this code states.

Both gaps come from who owns the waiting work. If the shared queue stays the only place where waiting entries live, a newer request can always find the older one, and a failed entry has an obvious place to return to. So I want the worker to take one due entry at a time under the lock, release the lock, and then call AssignById. LoadMenu callers still never wait for an assignment to finish, because the lock covers only the bookkeeping.

One alternative is to keep the batch swap and check, before each item, whether the new pending dictionary already holds the same control. That closes the first gap, but it leaves two collections to reconcile, and retries would need a third. Another is to loop around AssignById inside the catch and sleep between tries, but then one failing control would delay every other control behind it. Giving each entry a due time avoids both problems.

A plain Dictionary is no longer enough once entries are removed one by one. Its enumeration order is not guaranteed, and after removals a new entry can take the slot of an old one. I therefore use a LinkedList for the order and a dictionary from control to list node for the lookup. A replacement overwrites the value of the existing node, so the control keeps its place in the queue, and a control that is requested over and over cannot be pushed back indefinitely.

The retry policy is deliberately small: four attempts in total, with a first delay of one second that doubles each time. If AssignById throws every time for control A, today there is one attempt and one trace entry. With the new code the second attempt comes about one second after the first, the third about two seconds after that, and the fourth about four seconds later. Each failure is traced with the existing "Assignment failed with {0}" text, and after the fourth a separate error names the control whose assignment is abandoned.

A failed attempt must never undo a newer request. While an entry is being applied it is no longer in the queue, so LoadMenu may add a fresh entry for the same control in the meantime. RetryLater therefore looks for the control in pendingByControl first and lets the failed entry go if a newer one is waiting. The opposite order also works: if a retry is already waiting when a new request arrives, LoadMenu replaces it with a new PendingAssignment whose Attempts is zero and whose DueAt is TimeSpan.Zero, so it is due at once.

The wait has to change as well. WaitOne without a timeout would leave a retry lying there until some unrelated request came along. MillisecondsUntilNextDue returns Timeout.Infinite for an empty queue and otherwise the time to the earliest due entry, rounded up so that the worker does not spin through the last fraction of a millisecond. If LoadMenu adds an entry between that calculation and the wait, the AutoResetEvent stays set and WaitOne returns immediately. I measure time with a Stopwatch, because a correction to the system clock should not postpone or trigger a retry.

Shutdown needs some care. Of the worker's two loops, today only the outer one tests disposed and ApplicationHasBegunShuttingDown, so a pass that has begun runs to its end. I keep that shape: a pass continues until TakeNextDue finds nothing. What I do not want is a retry made while things are closing down, so TakeNextDue skips entries that have already been attempted once IsStopping is true, and RetryLater does not queue a failed entry again in that state. A Dispose call during a one-second wait sets the signal, the worker wakes, and the retry is dropped.

The configuration in which unhandled exceptions terminate the process stays strict. The rethrow comes right after the trace call and before any retry is arranged, so the first failure still leaves the worker thread as it does now. Retrying there would hide exactly the failure that this setting is meant to expose.

The cost of retrying is that a permanent failure, such as an identifier that no longer resolves, is attempted four times and traced four times before it is abandoned. I accept this, because nothing in these lines separates temporary exceptions from permanent ones, and a filter on exception types would be a guess. Whether AssignById can fail after partly applying an assignment still has to be checked. Since a retry passes the same control and function again, I expect it to be harmless.

PendingAssignment stops being immutable, so it matters who writes to it. Only the worker changes Attempts and DueAt, and it does so when the entry is out of the queue or while it holds pendingLock. LoadMenu never modifies an existing entry; it swaps in a new object instead. That keeps the threading rule simple enough to state in a comment.

Tests should pin down the sequence of AssignById calls. One should block the first assignment, replace the request for a second control, and check that the outdated function is never passed. Others should make an assignment fail once and then succeed, fail four times and be abandoned, and fail while a newer request for the same control is waiting, in which case only the newer function may follow. A test should also show that another control is assigned while a retry is waiting, and that disposal ends the worker without making that retry.

@@ -171,7 +171,9 @@
     }
 
     /// <summary>
-    /// Queues control to function assignments and performs them on a background thread.
+    /// Queues control to function assignments and performs them on a background thread. The most
+    /// recent request for a control wins until the moment it is applied, and an assignment that
+    /// fails is retried a limited number of times unless a newer request replaces it.
     /// </summary>
     internal sealed class AddinType : IDisposable
     {
@@ -191,7 +193,22 @@
             thread.Start();
         }
 
-        private Dictionary<NetworkControlId, PendingAssignment> pending;
+        /// <summary>
+        /// Assignments waiting to be applied, in the order in which they are considered. Holds at
+        /// most one entry per control. Guarded by pendingLock.
+        /// </summary>
+        private readonly LinkedList<PendingAssignment> pending = new LinkedList<PendingAssignment>();
+
+        /// <summary>
+        /// Finds the waiting entry of a control. Always changed together with the list, under
+        /// pendingLock.
+        /// </summary>
+        private readonly Dictionary<NetworkControlId, LinkedListNode<PendingAssignment>> pendingByControl =
+            new Dictionary<NetworkControlId, LinkedListNode<PendingAssignment>>();
+
+        // Measures retry delays; unlike the time of day it is not affected by clock corrections.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
         private readonly AutoResetEvent pendingSignal = new AutoResetEvent(false);
         private readonly object pendingLock = new object();
         private volatile bool disposed;
@@ -200,7 +217,18 @@
             new SeverityTraceSource("GroupContentAssigner");
 
         /// <summary>
-        /// Append the specified control and function ids to the pending assignment list.
+        /// Number of times an assignment is tried in total before it is abandoned.
+        /// </summary>
+        private const int MaximumAttempts = 4;
+
+        /// <summary>
+        /// Delay before the first retry; it doubles for each further retry.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Append the specified control and function ids to the pending assignment list, replacing
+        /// any assignment or retry that is still waiting for the same control.
         /// </summary>
         public void LoadMenu(NetworkControlId controlId, NetworkFunctionId functionId)
         {
@@ -212,88 +240,181 @@
 
             lock (pendingLock)
             {
-                // A later request for the same control replaces the earlier one, so only the most
-                // recent function for each control is applied; requests for different controls
-                // accumulate until the worker takes the batch.
-                if (pending != null && pending.ContainsKey(controlId))
-                {
-                    pending[controlId] = entry;
+                // A later request for the same control replaces the waiting one and keeps its
+                // place, so only the most recent function for each control is applied. The
+                // replacement is a new entry: it is due at once and inherits no failed attempts.
+                LinkedListNode<PendingAssignment> waiting;
+
+                if (pendingByControl.TryGetValue(controlId, out waiting))
+                {
+                    waiting.Value = entry;
                 }
                 else
                 {
-                    if (pending == null)
+                    pendingByControl.Add(controlId, pending.AddLast(entry));
+                }
+            }
+
+            // Signalled outside the lock. AutoResetEvent collapses several sets into one wake-up,
+            // which is enough because the worker keeps taking entries until none is due.
+            pendingSignal.Set();
+        }
+
+        private void AssignPending()
+        {
+            ThreadManager.Add();
+
+            // Shutdown is only checked between passes, so a thread blocked in WaitOne stays there
+            // until another signal arrives or a retry falls due; it is a background thread and
+            // does not keep the process alive.
+            while (!IsStopping)
+            {
+                pendingSignal.WaitOne(MillisecondsUntilNextDue());
+
+                // Entries are taken one at a time, so a request that arrives while another control
+                // is being assigned still replaces the waiting entry of its own control.
+                for (var entry = TakeNextDue(); entry != null; entry = TakeNextDue())
+                {
+                    Apply(entry);
+                }
+            }
+
+            if (disposed)
+            {
+                lock (pendingLock)
+                {
+                    pendingSignal.Dispose();
+                }
+            }
+        }
+
+        private bool IsStopping
+        {
+            get { return disposed || LifetimeManagement.ApplicationHasBegunShuttingDown; }
+        }
+
+        /// <summary>
+        /// Get the time the worker may sleep before an entry falls due, or
+        /// <see cref="Timeout.Infinite"/> when nothing is waiting.
+        /// </summary>
+        private int MillisecondsUntilNextDue()
+        {
+            lock (pendingLock)
+            {
+                if (pending.Count == 0)
+                {
+                    return Timeout.Infinite;
+                }
+
+                var earliest = TimeSpan.MaxValue;
+
+                foreach (var entry in pending)
+                {
+                    if (entry.DueAt < earliest)
                     {
-                        pending = new Dictionary<NetworkControlId, PendingAssignment>();
+                        earliest = entry.DueAt;
                     }
-
-                    pending.Add(controlId, entry);
-                }
-            }
-
-            // Signalled outside the lock. AutoResetEvent collapses several sets into one wake-up,
-            // which is enough because the worker takes the whole dictionary at once.
-            pendingSignal.Set();
-        }
-
-        private void AssignPending()
-        {
-            ThreadManager.Add();
-
-            // Shutdown is only checked after a wake-up, so a thread blocked in WaitOne stays there
-            // until another signal arrives; it is a background thread and does not keep the
-            // process alive.
-            while (!disposed && !LifetimeManagement.ApplicationHasBegunShuttingDown)
-            {
-                pendingSignal.WaitOne();
-                Dictionary<NetworkControlId, PendingAssignment> work;
-
-                // Swapping the dictionary out under the lock lets the assignments run without
-                // holding it, so LoadMenu callers never wait on AssignById.
-                lock (pendingLock)
-                {
-                    work = pending;
-                    pending = null;
-                }
-
-                // Null when the signal arrived but an earlier pass already drained the batch that
-                // set it.
-                if (work != null)
-                {
-                    foreach (var item in work)
+                }
+
+                var remaining = earliest - clock.Elapsed;
+
+                // Rounded up, so the worker does not spin through the last partial millisecond.
+                return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalMilliseconds) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Remove and return the first entry that is due, or null when there is none.
+        /// </summary>
+        private PendingAssignment TakeNextDue()
+        {
+            var stopping = IsStopping;
+            var now = clock.Elapsed;
+
+            lock (pendingLock)
+            {
+                for (var node = pending.First; node != null; node = node.Next)
+                {
+                    var entry = node.Value;
+
+                    // Once stopping, only entries that have never been tried are still applied.
+                    if (entry.DueAt > now || (stopping && entry.Attempts > 0))
                     {
-                        try
-                        {
-                            var controlId = item.Value.ControlId;
-                            var functionId = item.Value.FunctionId;
-
-                            // Each entry is attempted independently; an exception affects only its
-                            // own control.
-                            Assigner.TheAssigner.AssignById(controlId, controlId.Location, functionId, functionId.Location);
-                        }
-                        catch (Exception ex)
-                        {
-                            trace.TraceEvent(TraceEventType.Error, 0,
-                                "Assignment failed with {0}", ex);
-
-                            // When unhandled exceptions are configured to end the process, the
-                            // failure is rethrown after logging; otherwise the remaining
-                            // assignments in the batch still run.
-                            if (ProcessUtil.UnhandledExceptionsTerminateProcess)
-                            {
-                                throw;
-                            }
-                        }
+                        continue;
                     }
-                }
-            }
-
-            if (disposed)
-            {
-                lock (pendingLock)
-                {
-                    pendingSignal.Dispose();
-                }
-            }
+
+                    pending.Remove(node);
+                    pendingByControl.Remove(entry.ControlId);
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Try an assignment once. Runs without the lock, so LoadMenu callers never wait on
+        /// AssignById.
+        /// </summary>
+        private void Apply(PendingAssignment entry)
+        {
+            entry.Attempts++;
+
+            try
+            {
+                var controlId = entry.ControlId;
+                var functionId = entry.FunctionId;
+
+                // Each entry is attempted independently; an exception affects only its own control.
+                Assigner.TheAssigner.AssignById(controlId, controlId.Location, functionId, functionId.Location);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Assignment failed with {0}", ex);
+
+                // When unhandled exceptions are configured to end the process, the failure is
+                // rethrown after logging; otherwise the other assignments still run and this one
+                // is tried again later.
+                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+                {
+                    throw;
+                }
+
+                RetryLater(entry);
+            }
+        }
+
+        /// <summary>
+        /// Queue a failed assignment again, unless it is outdated or has used up its attempts.
+        /// </summary>
+        private void RetryLater(PendingAssignment entry)
+        {
+            if (IsStopping)
+            {
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                // A newer request arrived during the attempt; retrying would undo it.
+                if (pendingByControl.ContainsKey(entry.ControlId))
+                {
+                    return;
+                }
+
+                if (entry.Attempts < MaximumAttempts)
+                {
+                    var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (entry.Attempts - 1));
+
+                    entry.DueAt = clock.Elapsed + delay;
+                    pendingByControl.Add(entry.ControlId, pending.AddLast(entry));
+                    return;
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "Assignment abandoned after repeated failures for control {0}", entry.ControlId);
         }
 
         #region IDisposable Members
@@ -303,7 +424,8 @@
         /// </summary>
         public void Dispose()
         {
-            // The worker is woken and stops; it releases the event itself once it leaves its loop.
+            // The worker is woken and stops after its current pass, dropping any retries that are
+            // still waiting; it releases the event itself once it leaves its loop.
             // Calling LoadMenu after this point may throw ObjectDisposedException.
             lock (pendingLock)
             {
@@ -318,6 +440,10 @@
 
         #endregion
 
+        /// <summary>
+        /// A requested assignment and its retry state. Only the worker changes the retry state;
+        /// LoadMenu replaces a waiting entry with a new one instead of modifying it.
+        /// </summary>
         private class PendingAssignment
         {
             public PendingAssignment(NetworkControlId controlId, NetworkFunctionId functionId)
@@ -335,6 +461,17 @@
             {
                 get { return functionId; }
             }
+
+            /// <summary>
+            /// Number of times the assignment has been tried so far.
+            /// </summary>
+            public int Attempts { get; set; }
+
+            /// <summary>
+            /// Reading of the queue's clock from which the assignment may be tried. The default of
+            /// zero means at once.
+            /// </summary>
+            public TimeSpan DueAt { get; set; }
 
             private readonly NetworkControlId controlId;
             private readonly NetworkFunctionId functionId;
